The pipe framing test only ever puts one message on a stream and only cuts that message short inside its body. A reader that swallows everything up to the end of the stream would still pass. So would a reader that returns an empty message when the body is missing, or when the four-byte prefix itself is cut. On a live pipe several messages follow each other, and any of these faults would corrupt or lose the next one. The tests should require that each read takes exactly one message and that every kind of truncation is an error.

Today `MessagesAreFramedBehindTheirLength` writes a single message into a fresh `MemoryStream`. It checks the byte count and the prefix, rewinds, and reads the text back with `AppClient.ReadFromPipe`. Because the stream holds nothing but that one message, the read is equally happy whether the reader honours the prefix or reads to the end of the stream. The test cannot tell "read exactly N bytes" from "read everything that is there". A pipe carries one request or response after another, so this is the property that matters most, and it is left unchecked.

The truncation check has a similar blind spot. It builds `new MemoryStream(bytes, 0, bytes.Length - 2)`, a whole prefix followed by a body two bytes short, and expects `EndOfStreamException`. Consider a reader that calls `Stream.Read` once and treats a zero-byte result as an empty body. It would fail that case, but it could still return an empty string when the body is missing altogether. A reader that builds the length from however many prefix bytes arrive could also return something for a prefix cut after two bytes. The header comment promises a message framed behind a four-byte length. I read the existing comment ("must throw EndOfStreamException rather than return part of the text") as the rule for any short message, not only one short in its body.

I want to sharpen rather than loosen. The existing truncation case stays. I add two neighbours built from the same `bytes` array. The first is `new MemoryStream(bytes, 0, 4)`: the prefix says 8, because "é" makes the 7-character text 8 UTF-8 bytes, and no body follows. The second is `new MemoryStream(bytes, 0, 2)`: only half of the prefix is present. Both must throw `EndOfStreamException`. Under the present test, a reader that returns "" for the four-byte stream passes. Under the sharpened one it fails, as it should.

For the boundary property I write a separate test instead of bending the existing one. The existing one asserts `bytes.Length` equals 4 plus the byte count of a single text, and it checks the prefix with `BitConverter.ToUInt32(bytes, 0)`. Putting a second message on that stream would mean rewriting checks that are correct and worth keeping. The new test writes three messages to one stream: `{"type":"eval"}`, the same `{"é":1}` with its two-byte character, and `{"type":"run"}`. It rewinds and reads them back in order. After the first read it checks that `stream.Position` equals 4 plus the UTF-8 byte count of the first text, which is 4 + 15 = 19. After the last read it checks that the position equals `stream.Length`. A reader that wraps the stream in something buffered, or that reads to the end, moves the position too far and fails. A reader that miscounts the multi-byte middle message returns the wrong text for the third read. I hold the expected position in a `long` so that `Assert.Equal` compares two `long` values against `stream.Position`.

I leave out any assertion about a read at a clean end of stream, after the last whole message. Whether that should throw or report "no more messages" is a protocol choice the reader may already rely on, and the file gives no basis to pin it. Truncation in the middle of a message is different: the existing comment already says it must throw.

The comment above the truncation checks has to grow to name all three cut points. The file's header comment describes the framing in one sentence, so it should also say that messages sharing a stream are read one at a time and that a cut anywhere, prefix included, is an error. No production code, no names other files use, and no existing assertion change. The round-trip and `RawValueInfo` tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the pipe message format. PipeRequest and PipeResponse must survive an AppClient Serialize
  * and Deserialize round trip, with numbers in Vars coming back as RawValueInfo. Messages written
- * to a stream sit behind a four-byte length prefix. The test also checks the text RawValueInfo
- * gives for a number, an external reference and a default instance.
+ * to a stream sit behind a four-byte length prefix; messages sharing one stream are read back one
+ * at a time, and a message cut short anywhere, its prefix included, is an error. The test also
+ * checks the text RawValueInfo gives for a number, an external reference and a default instance.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,9 +50,12 @@
             Assert.Equal((uint)bytes.Length - 4, System.BitConverter.ToUInt32(bytes, 0));
             stream.Position = 0;
             Assert.Equal("{\"é\":1}", AppClient.ReadFromPipe(stream));
-            // A message cut short by two bytes must throw EndOfStreamException rather than return
-            // part of the text.
+            // A message cut short must throw EndOfStreamException rather than return part of the
+            // text: a body missing two bytes, a whole prefix with no body behind it, and a prefix
+            // that is itself cut after two of its four bytes.
             Assert.Throws<EndOfStreamException>(() => AppClient.ReadFromPipe(new MemoryStream(bytes, 0, bytes.Length - 2)));
+            Assert.Throws<EndOfStreamException>(() => AppClient.ReadFromPipe(new MemoryStream(bytes, 0, 4)));
+            Assert.Throws<EndOfStreamException>(() => AppClient.ReadFromPipe(new MemoryStream(bytes, 0, 2)));
         }
 
         [Fact]
@@ -61,5 +65,23 @@
             Assert.Equal("External reference to 'a/b'", new RawValueInfo { Type = "xref", Path = "a/b" }.ToString());
             Assert.Equal("Unknown", new RawValueInfo().ToString());
         }
+
+        [Fact]
+        public void ConsecutiveMessagesAreReadOneAtATime()
+        {
+            // Several messages share one stream, as they do on a live pipe. Each read must take
+            // exactly one prefix and the bytes it counts, leaving the next message whole.
+            var stream = new MemoryStream();
+            AppClient.WriteToPipe(stream, "{\"type\":\"eval\"}");
+            AppClient.WriteToPipe(stream, "{\"é\":1}");
+            AppClient.WriteToPipe(stream, "{\"type\":\"run\"}");
+            long firstEnd = 4 + Encoding.UTF8.GetByteCount("{\"type\":\"eval\"}");
+            stream.Position = 0;
+            Assert.Equal("{\"type\":\"eval\"}", AppClient.ReadFromPipe(stream));
+            Assert.Equal(firstEnd, stream.Position);
+            Assert.Equal("{\"é\":1}", AppClient.ReadFromPipe(stream));
+            Assert.Equal("{\"type\":\"run\"}", AppClient.ReadFromPipe(stream));
+            Assert.Equal(stream.Length, stream.Position);
+        }
     }
 }
